In extend.json, the "pictures" section takes one picture number per entry. A mod that moves a whole run of animation frames by the same amount must repeat that shift for every frame, and the default does not replace this, because a PNG's own grab point beats it. Let a key also name a first and last picture, such as "0010-001F". A picture's own entry should still win over a range, and a range should win over the grab point and the default. Ranges that run backwards or share pictures should be refused. Existing files must read as they do now.

The shifts in extend.json come in two sizes today: one picture, or everything. ParseShifts walks the "pictures" object, asks TryParseIndex whether each key is a picture number, and stores left and top under that number. There is nothing in between, although neighbouring pictures are probably often frames of one animation that need the same shift. Such a mod has to write the same pair again for every frame, and one mistyped copy leaves a single frame out of line.

The default looks like a way around this but is not one. Shifts.For looks first in Pictures, then at the grab point of the PNG, and only then at the default. If the files were saved with grab points, the default never reaches them. It also applies to every picture that has neither an entry nor a grab point, so a mod with two groups of frames and two different shifts cannot express both through it.

Writing a range today costs the whole file. Take "pictures" with the key "0010-001F" and the value left 6, top 2. TryParseIndex accepts hexadecimal digits only, the dash is none, and ParseShifts returns null with the message that "0010-001F" is no picture number with left and top. Every other entry in that file is lost with it. This also means that the form is free: no file that parses today can contain such a key, so giving it a meaning cannot alter how an existing file reads.

With ranges understood, the same entry covers the sixteen pictures from 0010 to 001F, both ends included. For(0x0014, ...) then gives (6, 2), and so does For(0x001F, ...), while For(0x0020, ...) falls through to the grab point and the default as before. If the file also holds "0014" with left 0 and top 3, picture 0014 gets (0, 3) and its neighbours keep (6, 2). That is what an author expects from an exception to a rule.

The order inside For needs a decision. A single entry comes first because it is the most specific thing the file can say. I put the range directly after it and ahead of the grab point, because a range names its pictures just as deliberately as a single entry does, and a single entry already beats the grab point. Placing it behind the grab point would make it a second default and leave the PNGs with grab points unreachable again, which is half of the reason for wanting it.

The most obvious shortcut is to let TryParseIndex itself accept the dash. I don't want that. It is public, and the code that gathers a mod's pictures also applies it to a name to learn which picture it belongs to. Its contract is one name, one index, and it has to stay that way. A separate private helper splits the key at the first dash and hands each half to TryParseIndex, so both ends follow exactly the rules a single number follows and no second number parser appears.

Another way is to expand a range into Pictures while reading. For would then stay untouched, but an expanded value and a value written for one picture would look the same in that dictionary. Whichever key came later would overwrite the other, so "0014" written before "0010-001F" would lose its exception. Keeping ranges in a list of their own makes the precedence independent of the order in the file. It also keeps a very wide range down to one object instead of tens of thousands of entries.

Two ranges that share a picture are the remaining ambiguity. With "0010-001F" and "0018-0020", pictures 0018 to 001F would have two shifts and neither range is clearly the closer one. Taking the first or the last would rest on the enumeration order of a dictionary, which the type does not promise. I refuse the file and name both keys in the message, in line with how one bad key already rejects everything. The test is the usual one for closed intervals: each range starts no later than the other ends. So "0010-001F" and "0020-002F" are fine side by side, while "0010-001F" and "001F-002F" are not.

Malformed ranges fall out of the helper. "001F-0010" runs backwards and is refused, because the first number must not exceed the last. "-0010" and "0010-" leave an empty half, which is no index. "1-2-3" fails because the second half still holds a dash. Blanks around the dash fail too, since the number style takes none. "0010-0010" is a range of one picture and is allowed; it still ranks below a plain "0010". All refused forms keep the message they get today, as does a range whose value is no object, so no existing text changes.

Within ParseShifts, the single number is tried first and the range only when that fails, so plain keys take the path they take now. "1" and "01" still name the same picture and still overwrite each other, and a missing left or top is still 0, for a range as well. The summary on For, the one on Shifts and the description of what ParseShifts returns each need to mention ranges, because they would otherwise describe a smaller feature than the code has.

Callers should need nothing. They get a Shifts object from ParseShifts or share the empty NoShifts, whose list of ranges is simply empty, and the signatures of For and ParseShifts do not move. What still has to be checked is that the loading code passes on psError when the result is null, since the overlap message is only useful if the mod's author sees it; it probably does, because it already takes that value.

The tests should pin down the precedence above all: a single entry inside a range wins whether it is written before or after it, and a range beats an image with HasGrab set. Beside that, I'd check both end pictures and the first one past the end, a backwards range, two ranges touching in one picture against two that merely adjoin, and a file with only plain keys and a default, which must give the same values as before.

@@ -484,7 +484,7 @@
     // The shifts a mod gives a picture (extend.json beside its pictures).
     // ---------------------------------------------------------------------------------------------
 
-    /// <summary>Where the original lies in a mod's pictures - per picture, with an optional default.</summary>
+    /// <summary>Where the original lies in a mod's pictures - per picture or range of pictures, with an optional default.</summary>
     public sealed class Shifts
     {
       /// <summary>Whether a default exists.</summary>
@@ -493,8 +493,8 @@
       public int DefaultTop;
 
       /// <summary>
-      /// What a picture was moved by: its own shift when it has one, otherwise the grab point of its PNG
-      /// when that has one, otherwise the default - or none.
+      /// What a picture was moved by: its own shift when it has one, otherwise that of the range it lies
+      /// in, otherwise the grab point of its PNG when that has one, otherwise the default - or none.
       /// </summary>
       public (int, int) For(int piIndex, UWPngReader.Image pOImage)
       {
@@ -502,6 +502,12 @@
 
         if (Pictures.TryGetValue(piIndex, out lyShift)) return lyShift;
 
+        // Ranges never share a picture, so at most one of them matches.
+        foreach (PictureRange lORange in Ranges)
+        {
+          if (piIndex >= lORange.First && piIndex <= lORange.Last) return (lORange.Left, lORange.Top);
+        }
+
         if (pOImage != null && pOImage.HasGrab) return (pOImage.GrabX, pOImage.GrabY);
 
         return HasDefault ? (DefaultLeft, DefaultTop) : (0, 0);
@@ -509,6 +515,20 @@
 
       /// <summary>The left and top per picture's index.</summary>
       public readonly Dictionary<int, (int, int)> Pictures = new Dictionary<int, (int, int)>();
+
+      /// <summary>The shifts given to whole ranges of pictures; no two of them share a picture.</summary>
+      public readonly List<PictureRange> Ranges = new List<PictureRange>();
+
+      /// <summary>One shift for all pictures from First to Last, both included.</summary>
+      public sealed class PictureRange
+      {
+        /// <summary>The range as the file writes it.</summary>
+        public string Name;
+        public int First;
+        public int Last;
+        public int Left;
+        public int Top;
+      }
     }
 
     /// <summary>Whether a name is the index of a picture: up to four hexadecimal digits.</summary>
@@ -523,8 +543,23 @@
       return int.TryParse(psName, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out piIndex) && piIndex >= 0;
     }
 
-    /// <summary>What a well-formed extend.json says.</summary>
-    /// <returns>The shifts; null on a parse error (psError says where).</returns>
+    /// <summary>Whether a name is a range of pictures: two indices with a dash between them, the lower one first.</summary>
+    private static bool fTryParseRange(string psName, out int piFirst, out int piLast)
+    {
+      piFirst = -1;
+      piLast = -1;
+
+      int liDash = psName.IndexOf('-');
+
+      if (liDash < 0) return false;
+
+      return TryParseIndex(psName.Substring(0, liDash), out piFirst) &&
+             TryParseIndex(psName.Substring(liDash + 1), out piLast) &&
+             piFirst <= piLast;
+    }
+
+    /// <summary>What a well-formed extend.json says. A key of "pictures" is one index ("0010") or a range ("0010-001F").</summary>
+    /// <returns>The shifts; null on a parse error, a bad key or ranges that share pictures (psError says where).</returns>
     public static Shifts ParseShifts(string psJson, out string psError)
     {
       Dictionary<string, object> lyRoot = UWJsonReader.TryParseObject(psJson, out psError);
@@ -547,7 +582,10 @@
       {
         foreach (KeyValuePair<string, object> lKeyValue in lyPictures)
         {
-          if (!TryParseIndex(lKeyValue.Key, out int liIndex) ||
+          bool lbSingle = TryParseIndex(lKeyValue.Key, out int liFirst);
+          int liLast = liFirst;
+
+          if ((!lbSingle && !fTryParseRange(lKeyValue.Key, out liFirst, out liLast)) ||
               !(lKeyValue.Value is Dictionary<string, object> lyShift))
           {
             // One bad key rejects the whole file.
@@ -555,10 +593,35 @@
             return null;
           }
 
-          // A missing left or top is 0. Keys such as "1" and "01" name the same picture and
-          // overwrite each other.
-          lOShifts.Pictures[liIndex] = ((int) UWJsonReader.GetNumber(lyShift, "left", 0),
-                                        (int) UWJsonReader.GetNumber(lyShift, "top", 0));
+          // A missing left or top is 0.
+          int liShiftLeft = (int) UWJsonReader.GetNumber(lyShift, "left", 0);
+          int liShiftTop = (int) UWJsonReader.GetNumber(lyShift, "top", 0);
+
+          if (lbSingle)
+          {
+            // Keys such as "1" and "01" name the same picture and overwrite each other.
+            lOShifts.Pictures[liFirst] = (liShiftLeft, liShiftTop);
+            continue;
+          }
+
+          foreach (Shifts.PictureRange lOOther in lOShifts.Ranges)
+          {
+            // A picture in two ranges would have two shifts, with nothing to choose between them.
+            if (liFirst <= lOOther.Last && lOOther.First <= liLast)
+            {
+              psError = "\"" + lOOther.Name + "\" and \"" + lKeyValue.Key + "\" share pictures";
+              return null;
+            }
+          }
+
+          lOShifts.Ranges.Add(new Shifts.PictureRange()
+                              {
+                                Name = lKeyValue.Key,
+                                First = liFirst,
+                                Last = liLast,
+                                Left = liShiftLeft,
+                                Top = liShiftTop
+                              });
         }
       }
 
